The helper that writes the Word 97-2003 test document restates the size of its piece table by hand. The table length of 21 in the header and the count of 16 inside the table both come from comments that add up field sizes. Nothing ties them to the bytes actually built, so changing the table means fixing numbers in three places. The header fields are also written through many copies of the same conversion call, and the two streams are written by two near-identical blocks. I want this helper simpler, with every length taken from the data, and the file it produces byte-for-byte the same.

WriteDoc builds a minimal Word 97-2003 compound file from two byte arrays. The first is the WordDocument stream: a FIB header with a handful of fields, then the ASCII text starting at textOffset, 1024. The second is the 1Table stream, which holds a one-piece table. Its layout is a leading 0x02 byte, an int giving the number of bytes that follow, the two character positions 0 and chars.Length, two zero bytes, the file position 2048 with the 0x40000000 bit, and two more zero bytes.

The awkward part is that the header writes lcbClx as the literal 21, and the table writes its inner size as the literal 16. Both numbers are only justified by comments that add up "1 + 4 + 4 + 4 + 2 + 4 + 2" and "4 + 4 + 2 + 4 + 2". They repeat knowledge that the table-building lines already hold. The header is also written before the table exists, so there was no way to take the length from the table itself. If someone adds a second piece, or changes how the piece is laid out, the file silently gets a wrong lcbClx or a wrong inner count. The reader in the program would then probably reject the document or read garbage, and the test that indexes bees.doc would fail far from the cause.

The fix I want is to build the table first and let both lengths come from the lists. I collect the piece bytes in one list, then make the table from the 0x02 byte, the piece list's Count as the int, and the piece bytes. After that, lcbClx is simply table.Count. For any text the piece list is 4 + 4 + 2 + 4 + 2 = 16 bytes and the table is 1 + 4 + 16 = 21 bytes, so the values written are exactly the old 16 and 21.

Take BeesText as an example. chars is its ASCII bytes plus "\r". Today ccpText is chars.Length at offset 76, fcClx is 0 at offset 418, lcbClx is 21 at offset 422, and the table's int is 16. Under the new lines, ccpText is the same chars.Length at 64 + 12 = 76. fcClx is written at the constant 154 + 33 * 8 = 418, and lcbClx at 418 + 4 = 422 with table.Count = 21. The table's int is piece.Count = 16. A two-character text such as "Hi" gives chars of 3 bytes, so ccpText is 3 and the second character position is 3 in both versions. Only the way the lengths are obtained differs. The bytes on disk are identical.

The header fields themselves are eight calls of the form BitConverter.GetBytes(value).CopyTo(wordDocument, offset), each with a cast to ushort or a bare int. I replace them with two small local functions, one for 16-bit and one for 32-bit values. The width of every field is then stated once, by which function it goes through, instead of by a cast repeated on each line. Integer constants such as 0xA5EC and 93 convert implicitly to the ushort parameter because they are in range, so the call sites need no casts. I keep the trailing field-name comments (csw, cslw, ccpText and so on), because they are what make the offsets readable. I also give 154 + 33 * 8 a name, because both fcClx and lcbClx are positioned from it. The local functions are declared after wordDocument, the array they capture.

I considered a BinaryWriter over a MemoryStream wrapping wordDocument, seeking to each offset. It would bring stream disposal and a Seek per field for no gain over two one-line local functions. It would also hide the fixed offsets behind writer position state. The local functions keep every offset visible next to its value, which is what matters when checking a binary layout against the format.

The two stream writes differ only in the stream name and the byte array. I fold them into one loop over name and bytes pairs. The order stays WordDocument first and then 1Table, and table.ToArray() is taken once for both the write and its length. Since table.ToArray().Length equals table.Count, the written length is the same as before.

Comments have to follow the code. The one explaining 21 as a hand-added sum becomes a remark that lcbClx is the length of the table built above. The comment on the table's int now says it counts the piece bytes that follow. The 1024 * 2 = 2048 comment on the file position stays true and moves with its line. The comment saying the text starts after the header fields "set below" also stays true, because the header is still written after it.

No caller changes. WriteDoc keeps its name, signature and static modifier. WriteFourDocuments still calls it the same way, and the tests that index bees.doc and expect four grid rows get the same file. The other writers and the fixture are not touched. The indexed-document tests already pin the outcome: if the restructured helper produced a different byte, the .doc would probably no longer parse, and the four-file count would drop to three. A direct check worth keeping in mind is that the 1Table stream is 21 bytes and the int at WordDocument offset 422 equals it.

One edge case is an empty text. chars is then just "\r", one byte, so ccpText and the second character position are 1. The table is still 21 bytes, because its size does not depend on the text length. Non-ASCII text is still squeezed to '?' by Encoding.ASCII, exactly as today, since the encoding line is unchanged.

@@ -468,41 +468,47 @@
             // the bytes are 8-bit ASCII.
             byte[] chars = System.Text.Encoding.ASCII.GetBytes(text + "\r");
             const int textOffset = 1024;
+
+            // The piece table is built first, so the lengths written into it and into the FIB
+            // come from the bytes themselves instead of being counted by hand.
+            var piece = new List<byte>();
+            // The piece's character positions: 0, then the text length.
+            piece.AddRange(BitConverter.GetBytes(0));
+            piece.AddRange(BitConverter.GetBytes(chars.Length));
+            piece.AddRange(new byte[2]);
+            // The piece's file position, 1024 * 2 = 2048, with the 0x40000000 bit set as written.
+            piece.AddRange(BitConverter.GetBytes((uint)(textOffset * 2) | 0x40000000u));
+            piece.AddRange(new byte[2]);
+            // The table's first byte, then an int counting the piece bytes that follow it.
+            var table = new List<byte> { 0x02 };
+            table.AddRange(BitConverter.GetBytes(piece.Count));
+            table.AddRange(piece);
+
             // The text starts 1024 bytes into the WordDocument stream, after the header fields set
             // below.
             var wordDocument = new byte[textOffset + chars.Length];
-            BitConverter.GetBytes((ushort)0xA5EC).CopyTo(wordDocument, 0);
-            BitConverter.GetBytes((ushort)0x0200).CopyTo(wordDocument, 0x0A);     // table stream 1Table
-            BitConverter.GetBytes((ushort)14).CopyTo(wordDocument, 32);            // csw
-            BitConverter.GetBytes((ushort)22).CopyTo(wordDocument, 62);            // cslw
-            BitConverter.GetBytes(chars.Length).CopyTo(wordDocument, 64 + 12);     // ccpText
-            BitConverter.GetBytes((ushort)93).CopyTo(wordDocument, 152);           // cbRgFcLcb
+            void Put16(int offset, ushort value) => BitConverter.GetBytes(value).CopyTo(wordDocument, offset);
+            void Put32(int offset, int value) => BitConverter.GetBytes(value).CopyTo(wordDocument, offset);
+            Put16(0, 0xA5EC);
+            Put16(0x0A, 0x0200);            // table stream 1Table
+            Put16(32, 14);                  // csw
+            Put16(62, 22);                  // cslw
+            Put32(64 + 12, chars.Length);   // ccpText
+            Put16(152, 93);                 // cbRgFcLcb
             // 154 + 33 * 8 = 418 is where fcClx goes, with lcbClx at 422; fcClx 0 puts the table
             // at the start of 1Table.
-            BitConverter.GetBytes(0).CopyTo(wordDocument, 154 + 33 * 8);           // fcClx
-            // 21 is the length of the table built below: 1 + 4 + 4 + 4 + 2 + 4 + 2 bytes.
-            BitConverter.GetBytes(21).CopyTo(wordDocument, 154 + 33 * 8 + 4);      // lcbClx
+            const int fcClx = 154 + 33 * 8;
+            Put32(fcClx, 0);                // fcClx
+            // lcbClx is the length of the table built above.
+            Put32(fcClx + 4, table.Count);  // lcbClx
             chars.CopyTo(wordDocument, textOffset);
 
-            // The table's first byte, then an int of 16, the count of the bytes that follow it: 4
-            // + 4 + 2 + 4 + 2.
-            var table = new List<byte> { 0x02 };
-            table.AddRange(BitConverter.GetBytes(16));
-            // The piece's character positions: 0, then the text length.
-            table.AddRange(BitConverter.GetBytes(0));
-            table.AddRange(BitConverter.GetBytes(chars.Length));
-            table.AddRange(new byte[2]);
-            // The piece's file position, 1024 * 2 = 2048, with the 0x40000000 bit set as written.
-            table.AddRange(BitConverter.GetBytes((uint)(textOffset * 2) | 0x40000000u));
-            table.AddRange(new byte[2]);
-
-            // Writes both streams into a compound file at the path.
+            // Writes both streams into a compound file at the path, WordDocument first.
             using (var root = RootStorage.Create(path))
             {
-                using (var stream = root.CreateStream("WordDocument"))
-                    stream.Write(wordDocument, 0, wordDocument.Length);
-                using (var stream = root.CreateStream("1Table"))
-                    stream.Write(table.ToArray(), 0, table.Count);
+                foreach (var (name, bytes) in new[] { ("WordDocument", wordDocument), ("1Table", table.ToArray()) })
+                    using (var stream = root.CreateStream(name))
+                        stream.Write(bytes, 0, bytes.Length);
             }
         }
     }
